In `RpcHubClient`, all ten round-robin methods carry their own copy of the rotation logic: reading the connection array, handling the case of no connections, and turning the shared counter into an index. The index arithmetic has a subtle wraparound rule, so a correction made in one copy and missed in another would silently skew or break the rotation. The rotation rule should be stated once and apply to every round-robin method. Callers must see no difference: the same connection order, exceptions and message, null results, and null `out` connection when nothing is available.

Each round-robin method does the same three things before its own work. It copies `m_connections` into a local, it switches on the length to deal with zero connections, and it computes an index from `Interlocked.Increment(ref m_slot)` through an `unchecked` cast to `uint` and a modulo. That sequence appears ten times: in four `GetChannelRoundRobin` overloads, four `TryGetChannelRoundRobin` overloads, `GetConnectionRoundRobin` and `TryGetConnectionRoundRobin`.

The copies differ in only two respects. One is what happens with an empty array, where the `Get` forms throw `InvalidOperationException` and the `Try` forms return null. The other is what is done with the chosen connection: return it, ask it for a proxy, ask for a proxy by `serviceId`, or also pass it out through `rpcHubConnection`. Neither difference concerns the rotation itself, so the rotation does not need to be repeated.

The repetition matters because the arithmetic is easy to get wrong. If one copy lost the `uint` cast, it would work until `m_slot` passed `int.MaxValue`, and then it would produce negative indexes. If one copy read `m_connections` twice, it could check the length of one array and index into another. Nothing makes the ten copies agree, and the explanation of the rule is attached to only one of them.

The class already has the right building block. `TryGetConnectionRoundRobin` returns the connection itself, or null when there is none, which is all that the other nine methods need. I can therefore keep the rotation there and express the rest in terms of it. A new private helper would only duplicate a public method that already has exactly this contract.

`GetConnectionRoundRobin` then becomes `TryGetConnectionRoundRobin()` followed by `?? throw` with the same exception type and the same text, "There are no connections available." The `GetChannelRoundRobin` overloads go through `GetConnectionRoundRobin`, so the message is also written once instead of five times. The alternative direction, with the `Try` forms built on the throwing ones, would need a catch block for an ordinary empty state, so I rule it out.

The `Try` channel overloads use `?.` on the returned connection. The `TContract : class` constraint makes null a valid result, so an empty array still gives null. When there is a connection, the same `Connection.GetProxy` overload is called, with or without `serviceId`, as today. If `GetProxy` itself throws, that exception still reaches the caller, because nothing here catches it.

The throwing overloads with an `out` parameter need care. Today they set `rpcHubConnection` to null and then throw, and the summary above the first one promises this. If I only wrote `rpcHubConnection = GetConnectionRoundRobin()`, the exception would leave before the assignment, and a caller that passes an existing variable and catches the exception would still see its old value. I therefore assign null first and then call the method, with a short comment so that nobody tidies the first assignment away as redundant.

Take three connections with `m_slot` at 0. Under the present lines, `GetChannelRoundRobin<TContract>()` increments the counter to 1 and uses index 1. A following `TryGetChannelRoundRobin<TContract>(serviceId)` increments it to 2 and uses index 2, and then `GetConnectionRoundRobin()` reaches 3 and uses index 0. Under the new lines each of these calls still causes exactly one increment, inside `TryGetConnectionRoundRobin`, so the indexes are again 1, 2 and 0.

The wraparound case gives the same result too. When the counter stands at `int.MaxValue`, the next increment yields -2147483648, which the cast turns into 2147483648, and modulo 3 that is 2. Today each method does this calculation for itself. Afterwards every method gets index 2 from the same expression, which I leave exactly as it stands.

Now take an empty array and a caller whose variable holds an earlier connection. Today `GetChannelRoundRobin<TContract>(out connection)` sets that variable to null and throws with the message quoted above. The new version does the same, because the null assignment runs before the call that throws. `TryGetChannelRoundRobin<TContract>(out connection)` returns null with a null `connection` in both versions. In all these cases `m_slot` stays where it was, since the zero-length branch returns before the increment.

There is one theoretical difference. If `m_connections` contained a null element, `GetConnectionRoundRobin` would return that null today, whereas it would now throw. A `Try` channel method would return null where it now fails with `NullReferenceException`. The array probably never holds null entries, because every channel method already dereferences the chosen element without a check, so I accept this rather than complicate the code for it.

The signatures, accessibility and `AggressiveInlining` attributes all stay. Other parts of the program use `GetConnectionRoundRobin()` directly, and `RpcHubServer` derives from this class, so both keep working against the same members. The extra cost per call is a null check and at most two small nested calls, which the attribute asks the JIT to inline. That is negligible next to an interlocked increment and obtaining a proxy.

The comments have to move with the logic. The summary on the first `GetChannelRoundRobin` explains the local copy and the `uint` cast, neither of which remains in that method, so it should describe the outcome instead. The explanation, with its worked numbers, belongs beside the code in `TryGetConnectionRoundRobin`. The note on `m_slot` credits the cast to "those methods" and should name the single method that now has it. The comment in the first `TryGetChannelRoundRobin` remains true, so it can stay.

Tests should pin down the shared sequence across mixed calls, because that is what a future change to one method could disturb. With three connections, a mixture of channel and connection calls should visit the indexes in order, advancing by one per call. With none, every `Get` form should throw `InvalidOperationException` with the existing message, and every `Try` form should return null. The `out` overloads deserve a case that starts from a non-null variable and checks that it is null after the exception.

@@ -85,7 +85,7 @@
         /// <summary>
         /// Shared rotation counter for every round-robin method. Interlocked.Increment gives
         /// concurrent callers distinct values, and past int.MaxValue it wraps into negatives, which
-        /// the uint cast in those methods absorbs.
+        /// the uint cast in TryGetConnectionRoundRobin absorbs.
         /// </summary>
         private int m_slot;
         private readonly string m_instanceName;
@@ -332,36 +332,19 @@
         }
 
         /// <summary>
-        /// Reads m_connections once into a local, so the length check and the index use the same
-        /// array. The counter is cast to uint before the modulo so a wrapped negative value still
-        /// gives an index in range. With 3 connections, the first call turns m_slot 0 into 1 and
-        /// picks index 1; after int.MaxValue, the next value -2147483648 becomes 2147483648u, and
-        /// 2147483648 % 3 = 2.
+        /// Returns the proxy of the next connection in the shared rotation, or throws
+        /// InvalidOperationException when there are no connections.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TContract GetChannelRoundRobin<TContract>() where TContract : class
         {
-            var connections = (RpcHubConnection[])m_connections;
-            switch (connections.Length)
-            {
-                case 0:
-                    throw new InvalidOperationException("There are no connections available.");
-            }
-            var index = unchecked((int)((uint)Interlocked.Increment(ref m_slot) % connections.Length));
-            return connections[index].Connection.GetProxy<TContract>();
+            return GetConnectionRoundRobin().Connection.GetProxy<TContract>();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TContract GetChannelRoundRobin<TContract>(string serviceId) where TContract : class
         {
-            var connections = (RpcHubConnection[])m_connections;
-            switch (connections.Length)
-            {
-                case 0:
-                    throw new InvalidOperationException("There are no connections available.");
-            }
-            var index = unchecked((int)((uint)Interlocked.Increment(ref m_slot) % connections.Length));
-            return connections[index].Connection.GetProxy<TContract>(serviceId);
+            return GetConnectionRoundRobin().Connection.GetProxy<TContract>(serviceId);
         }
 
         /// <summary>
@@ -371,31 +354,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TContract GetChannelRoundRobin<TContract>(out RpcHubConnection rpcHubConnection) where TContract : class
         {
-            var connections = (RpcHubConnection[])m_connections;
-            switch (connections.Length)
-            {
-                case 0:
-                    rpcHubConnection = null;
-                    throw new InvalidOperationException("There are no connections available.");
-            }
-            var index = unchecked((int)((uint)Interlocked.Increment(ref m_slot) % connections.Length));
-            rpcHubConnection = connections[index];
-            return connections[index].Connection.GetProxy<TContract>();
+            // Set to null first, because a throw below would skip the second assignment.
+            rpcHubConnection = null;
+            rpcHubConnection = GetConnectionRoundRobin();
+            return rpcHubConnection.Connection.GetProxy<TContract>();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TContract GetChannelRoundRobin<TContract>(string serviceId, out RpcHubConnection rpcHubConnection) where TContract : class
         {
-            var connections = (RpcHubConnection[])m_connections;
-            switch (connections.Length)
-            {
-                case 0:
-                    rpcHubConnection = null;
-                    throw new InvalidOperationException("There are no connections available.");
-            }
-            var index = unchecked((int)((uint)Interlocked.Increment(ref m_slot) % connections.Length));
-            rpcHubConnection = connections[index];
-            return connections[index].Connection.GetProxy<TContract>(serviceId);
+            // Set to null first, because a throw below would skip the second assignment.
+            rpcHubConnection = null;
+            rpcHubConnection = GetConnectionRoundRobin();
+            return rpcHubConnection.Connection.GetProxy<TContract>(serviceId);
         }
 
         /// <summary>
@@ -405,14 +376,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RpcHubConnection GetConnectionRoundRobin()
         {
-            var connections = (RpcHubConnection[])m_connections;
-            switch (connections.Length)
-            {
-                case 0:
-                    throw new InvalidOperationException("There are no connections available.");
-            }
-            var index = unchecked((int)((uint)Interlocked.Increment(ref m_slot) % connections.Length));
-            return connections[index];
+            return TryGetConnectionRoundRobin() ?? throw new InvalidOperationException("There are no connections available.");
         }
 
         // --------------------------------------------
@@ -466,68 +430,44 @@
         {
             // Same rotation as GetChannelRoundRobin, but an empty array returns null. It returns
             // before Interlocked.Increment, so m_slot does not advance.
+            return TryGetConnectionRoundRobin()?.Connection.GetProxy<TContract>();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TContract TryGetChannelRoundRobin<TContract>(string serviceId) where TContract : class
+        {
+            return TryGetConnectionRoundRobin()?.Connection.GetProxy<TContract>(serviceId);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TContract TryGetChannelRoundRobin<TContract>(out RpcHubConnection rpcHubConnection) where TContract : class
+        {
+            rpcHubConnection = TryGetConnectionRoundRobin();
+            return rpcHubConnection?.Connection.GetProxy<TContract>();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TContract TryGetChannelRoundRobin<TContract>(string serviceId, out RpcHubConnection rpcHubConnection) where TContract : class
+        {
+            rpcHubConnection = TryGetConnectionRoundRobin();
+            return rpcHubConnection?.Connection.GetProxy<TContract>(serviceId);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public RpcHubConnection TryGetConnectionRoundRobin()
+        {
+            // The other round-robin methods get their connection here. m_connections is read once
+            // into a local, so the length check and the index use the same array.
             var connections = (RpcHubConnection[])m_connections;
             switch (connections.Length)
             {
                 case 0:
                     return null;
             }
-            var index = unchecked((int)((uint)Interlocked.Increment(ref m_slot) % connections.Length));
-            return connections[index].Connection.GetProxy<TContract>();
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public TContract TryGetChannelRoundRobin<TContract>(string serviceId) where TContract : class
-        {
-            var connections = (RpcHubConnection[])m_connections;
-            switch (connections.Length)
-            {
-                case 0:
-                    return null;
-            }
-            var index = unchecked((int)((uint)Interlocked.Increment(ref m_slot) % connections.Length));
-            return connections[index].Connection.GetProxy<TContract>(serviceId);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public TContract TryGetChannelRoundRobin<TContract>(out RpcHubConnection rpcHubConnection) where TContract : class
-        {
-            var connections = (RpcHubConnection[])m_connections;
-            switch (connections.Length)
-            {
-                case 0:
-                    rpcHubConnection = null;
-                    return null;
-            }
-            var index = unchecked((int)((uint)Interlocked.Increment(ref m_slot) % connections.Length));
-            rpcHubConnection = connections[index];
-            return connections[index].Connection.GetProxy<TContract>();
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public TContract TryGetChannelRoundRobin<TContract>(string serviceId, out RpcHubConnection rpcHubConnection) where TContract : class
-        {
-            var connections = (RpcHubConnection[])m_connections;
-            switch (connections.Length)
-            {
-                case 0:
-                    rpcHubConnection = null;
-                    return null;
-            }
-            var index = unchecked((int)((uint)Interlocked.Increment(ref m_slot) % connections.Length));
-            rpcHubConnection = connections[index];
-            return connections[index].Connection.GetProxy<TContract>(serviceId);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public RpcHubConnection TryGetConnectionRoundRobin()
-        {
-            var connections = (RpcHubConnection[])m_connections;
-            switch (connections.Length)
-            {
-                case 0:
-                    return null;
-            }
+            // The counter is cast to uint before the modulo so a wrapped negative value still gives
+            // an index in range. With 3 connections, the first call turns m_slot 0 into 1 and picks
+            // index 1; after int.MaxValue, the next value -2147483648 becomes 2147483648u, and
+            // 2147483648 % 3 = 2.
             var index = unchecked((int)((uint)Interlocked.Increment(ref m_slot) % connections.Length));
             return connections[index];
         }
